A riding seat under a helicopter works out for itself which side the sitter leaves by, and whoever sets the seat up has no say. A seat left of the centre line always lets him out on the left, and a centred one always to the right of its facing. Let the setup optionally state the exit direction, so cabins with another door layout work. Seats that state nothing must behave as today.

The exit side of an airborne seat is a guess made from two numbers. If the sit point lies more than 0.2 m off the centre line, _outLocal becomes local left or right by the sign of _rideSit.x. Otherwise it is the cross product of up and the facing, which is the sitter's right. ConfigureRiding takes a box, a sit point, a facing and an outline, and none of them states where the door is. An off-centre seat can therefore never open to the rear or across the cabin, and a centred forward-facing seat can never open to the left.

The only way round it today is to falsify the sit point or the facing, and both have other work to do: the sit point also sets AloftDrop, and the facing turns the sitter. So the direction has to be an input of its own. I make it a trailing optional argument on ConfigureRiding rather than a separate setter, because the side is settled during configuration and a setter called afterwards would have to redo that step. The existing callers pass four arguments, and those calls keep compiling and leave the new one at zero, which I read as "not stated".

A stated direction should be cleaned before use. I drop its vertical part and normalise what remains, because the guessed sides are unit vectors and the code that places him outside probably relies on that length. If almost nothing horizontal remains, with a squared length of 1e-4 or less, the old guess applies. That covers the default zero as well as a vector pointing straight up. The value is stored on every call, so configuring the same seat again without a direction returns it to the guess instead of keeping a stale door.

Take a sit point at x = 0.4 with a forward facing. At present _outLocal is (1, 0, 0) whatever the cabin looks like. With a stated direction of (0, 0, -1) it becomes (0, 0, -1), a rear exit. With (-2, 0.5, 0) the height goes and the length is evened out, giving (-1, 0, 0). With nothing stated, or with (0, 3, 0), it is still (1, 0, 0). A sit point at x = 0 facing forward likewise keeps (1, 0, 0) when nothing is stated.

The player motor sends him to the seat's OutPoint when he leaves an aloft seat, so a test should check that point and OutWay rather than the private vector. It should pin down the unchanged result for an off-centre and a centred seat with four arguments, a rear direction on an off-centre seat, a long slanted direction giving the same stand-off distance as a unit one, and a second configuration that omits the direction. The direction only matters for a seat that hangs under a helicopter, so the comment on the method should say that a seat on the ground ignores it.

@@ -115,8 +115,19 @@
         /// its own local space.</summary>
         public bool Rides { get; private set; }
 
-        public void ConfigureRiding(Bounds localBox, Vector3 sitLocal, Vector3 facingLocal, Func<SwingSeat, Renderer> outline)
-        {
+        // The door side the caller stated, in local space; zero = not stated.
+        Vector3 _doorLocal;
+
+        /// <summary>
+        /// Makes this a riding seat; box, sit point and facing are in its own local space. `doorLocal` is
+        /// the way he leaves the seat while aloft, in the same space: only its horizontal direction counts,
+        /// not its length. Left out (or without a horizontal part), the side is worked out from the sit
+        /// point and the facing. A seat that isn't aloft ignores it.
+        /// </summary>
+        public void ConfigureRiding(Bounds localBox, Vector3 sitLocal, Vector3 facingLocal, Func<SwingSeat, Renderer> outline,
+            Vector3 doorLocal = default)
+        {
+            _doorLocal = doorLocal;
             _rideBox = localBox;
             _rideSit = sitLocal;
             _facingLocal = facingLocal;
@@ -151,11 +162,21 @@
             // The clamp keeps the drop between 0.35 and 0.8 m whatever the sit height; a sit point
             // at y = -1.0 gives 0.582 m, one at y = 0 clamps to 0.8 m.
             AloftDrop = Mathf.Clamp(_rideSit.y - -1.582f, 0.35f, 0.8f);
-            // A sit point more than 0.2 m off the centre line takes its own side as the door; a
-            // centred seat steps out to the right of its facing instead.
-            _outLocal = Mathf.Abs(_rideSit.x) > 0.2f
-                ? new Vector3(Mathf.Sign(_rideSit.x), 0f, 0f)
-                : Vector3.Cross(Vector3.up, _facingLocal).normalized;
+            Vector3 door = new Vector3(_doorLocal.x, 0f, _doorLocal.z);
+
+            if (door.sqrMagnitude > 1e-4f)
+            {
+                // A stated door wins; unit length keeps the stand-off distance the same for every seat.
+                _outLocal = door.normalized;
+            }
+            else
+            {
+                // A sit point more than 0.2 m off the centre line takes its own side as the door; a
+                // centred seat steps out to the right of its facing instead.
+                _outLocal = Mathf.Abs(_rideSit.x) > 0.2f
+                    ? new Vector3(Mathf.Sign(_rideSit.x), 0f, 0f)
+                    : Vector3.Cross(Vector3.up, _facingLocal).normalized;
+            }
 
             // A facing that is zero or straight up leaves the cross product at zero, so the door
             // falls back to local right.
